Measuring a Dummy element can hang the report or pass on an empty area. If the measure mode or the element's current state is one that Measure does not handle, the loop never ends and the caller gets no answer. If an earlier call failed while adding the placeholder, the next call adds a null area instead of a real one. Unsupported modes and states should fail at once with a clear exception: an argument error for the mode, an invalid operation error for the state. A repeated call should add a proper placeholder. Modes and states handled today must keep their results.

Measure runs a small state machine inside a while ( true ) loop that switches on _state. The comment above the loop admits the weakness: the only ways out are End or a break result, and a state that never moves on spins forever. Nothing in the code enforces that every pass makes progress. It only works while both the mode and the state are among the ones somebody thought of.

The mode is the first gap. The inner switch picks the next state per mode, and its last case is MasterFlush, which goes to Create. There is no branch for anything else. Take a fresh element and a mode value of 99, cast to MeasureMode. No case matches, _state is not touched, the outer break ends the pass, and the next pass does exactly the same thing. The call never returns and says nothing. With the new branch, the same input raises ArgumentOutOfRangeException for mode with 99 as the actual value, on the first pass.

The state has the same gap one level up. The outer switch finishes with End, which returns MeasureResult.Ok, and any value without a case falls straight through to another pass with nothing changed. I want that to be an InvalidOperationException that carries the state in its message. I considered quietly treating an unknown state as End and returning Ok, but that would claim the element is laid out when nobody knows whether it is. A wrong report is harder to trace than an exception. The same argument rules out treating an unknown mode as Normal.

The third gap is about what survives between calls. The area lives in the local variable outer, which starts as null on every call, while _state belongs to the element and persists. The state becomes Layout before the area is handed to composition.Content.Add. If that Add throws and the caller measures the same element again, the new call enters Layout directly with outer equal to null, so the present code passes null to Content.Add. Whether the collection rejects it or stores it, the result is wrong: either the element can never be measured again or the content holds an entry that is no area.

For that case I send the element back to Create when Layout finds no area. Create builds a fresh one and returns to Layout, which then adds it. Keeping the area in a field would also work, but a retry may come with a different composition, and an area parented to the old one would be wrong there. Folding Layout into Create is the other option. It would leave the Layout state without a case of its own, and the state sequence is worth keeping as it is. The step back costs two extra passes and cannot loop, because outer is set by the time Layout runs again.

Known inputs keep their path. With MasterFlush on a fresh element, the state still goes to Create and then Layout, outer is not null there, the new condition is false, and the area is added once. An element already in End still returns Ok immediately. The mode is only looked at when measuring starts, so an odd mode passed to a finished element still gets Ok too; I leave that alone because it causes no hang. After the mode exception the state is still Start, so a later call with a proper mode works normally.

Containers such as Band, Flow, Group and TableCell create these elements with new Dummy(_report) and put them in their content. None of that is affected, since the constructor and the signature of Measure do not move. What a caller can notice is the two exceptions where there was an endless loop, so they belong in the method's documentation. The comment above the loop also has to change, because its warning stops being true.

Tests should pin down four things: an undefined mode throws and a following call with Normal still succeeds; an undefined state throws; an element that starts in Layout ends up with exactly one non-null area in the content; and the ordinary run still adds a single area and returns Ok. The first two need a timeout, so that a regression shows up as a failure and not as a stuck run. Setting the state directly probably takes a small derived class in the test project.

@@ -27,14 +27,23 @@
 		/// <param name="graphics"></param>
 		/// <param name="mode"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Measuring starts with a mode that the element does not support.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The element is in a state that it cannot be measured in.
+		/// </exception>
 		public override MeasureResult Measure( Infragistics.Documents.Reports.Report.Projection.Composition composition,
 			Infragistics.Documents.Reports.Graphics.IGraphics graphics, MeasureMode mode ) 
 		{
 			//	Initializing
 			Projection.Area outer = null;
 		
-			// Each pass through the loop runs one state; the loop only leaves on End or on a break
-			// result, so a state that never moves on to End would spin forever.
+			// Each pass through the loop runs one state and has to move on to another one; the loop
+			// returns on End. A mode or a state without a case of its own cannot move on, so it
+			// throws instead of spinning forever.
+			// The area is local to the call while _state is kept between calls, so Layout must not
+			// rely on the area being there.
 			while ( true )
 			{
 				switch ( _state )
@@ -65,6 +74,13 @@
 							case MeasureMode.MasterFlush:
 								_state = MeasureState.Create;
 								break;
+
+							//	Unsupported
+							default:
+								// The state is still Start, so a later call with a supported
+								// mode measures the element as usual.
+								throw new ArgumentOutOfRangeException( "mode", mode,
+									"The measure mode is not supported by the Dummy element." );
 						}
 						break;
 
@@ -85,8 +101,17 @@
 						_state = MeasureState.Layout;
 						break;
 
-						// Layout
+						//	Layout
 					case MeasureState.Layout:
+						// An earlier call that failed while adding its area leaves the element in
+						// this state, but its area is gone. Go back and build a fresh one for the
+						// current composition.
+						if ( outer == null )
+						{
+							_state = MeasureState.Create;
+							break;
+						}
+
 						// ActiveHeight is not advanced here, so the placeholder adds no height to
 						// the composition.
 						composition.Content.Add( outer );					
@@ -96,6 +121,12 @@
 
 					case MeasureState.End:
 						return MeasureResult.Ok;
+
+						//	Unsupported
+					default:
+						// Another pass would find the same state again, so report it at once.
+						throw new InvalidOperationException(
+							"The Dummy element cannot be measured in the state " + _state + "." );
 				} // switch
 			} // while
 		}
